The localization table offers its texts only through one getter per language, so code that knows the player's language as a value has to write out its own choice among twelve columns. The portrait script does not try and always shows English. A column with no translation also gives the caller nothing to display.

Let callers ask for a row's text in a chosen language, either on a row or directly by its enum ID. When that language has no text, use English, then Korean. An unknown enum ID should give null. The existing getters must keep returning exactly their own column.

The row keeps each language in its own private string, and the public way to those strings is a set of getters such as `GetTH()`, `GetJPN()` and `GetIN()`, each of which returns its own field and nothing else. That suits code that knows at compile time which column it wants. It does not suit code that holds the language as a value, because nothing in the class represents a language and no method takes one.

The cost shows in the callers. `UIPortraitScript` looks a row up by name and calls `GetENG()` on it, so that script is English whatever the player picked. To do better it would need a twelve-way choice of its own, and so would every other screen that displays table text. The knowledge of which columns exist belongs to this class, so the choice should live here too.

The second gap is missing text. A getter hands back whatever its field holds, and for an untranslated column that is probably null or an empty string. Take a row whose KOR is "안녕", ENG is "Hello" and FR is null. Today `GetFR()` returns null and the caller has nothing to show. With `GetText(Language.FR)` the FR column is tried first, found empty, and "Hello" comes back. If the same row has TH as an empty string and ENG as null, `GetTH()` returns the empty string, while `GetText(Language.TH)` passes over both and returns "안녕".

I want a nested `Language` enum whose members carry the same names as the getters, so the mapping needs no explanation. A string code would also work, but a typo in it would only surface at run time, as missing text. Moving the twelve fields into an array indexed by the enum would shorten the lookup, but it would tie the enum's numeric order to the storage and disturb the fields and getters for no gain to callers. A plain switch in a private `GetColumn` keeps the fields as they are and makes the enum's order irrelevant to correctness.

Fallback goes to English first and Korean second. English is what the portrait script already shows everyone, so it is the least surprising substitute, and Korean is the first text column, so it is probably the one most often filled. I keep the two in a small static array so the order is stated once and the loop in `GetText` stays simple. The loop stops as soon as it has a non-empty string. When the requested language is itself English or Korean, one column may be read twice, which is harmless. If all the tried columns are empty, the result is whatever the Korean column holds, null or empty, and the caller still has to cope with that.

The existing getters must not gain the fallback. `ChangeLocalizationPopup` compares every getter's result with "ON" to learn which languages are enabled, so a row there holds a switch per language and not a text. If a blank column borrowed the English value, a disabled language would appear enabled. The new method is therefore separate, and its comment says that such rows need the single getters.

For lookups by name I add `GetTextByEnumID`, which goes through `GetByEnumID` and returns null when that finds no row. I considered returning the enum ID itself as visible placeholder text, in the way `GetEnumIDByID` returns the number for an ID without a row, but a raw identifier on a player's screen is worse than a null the caller can test. The portrait script can move to this method later; until it does, it keeps showing English.

A test should pin down that a filled column is returned untouched, that null and empty columns both fall to English and then Korean, and that a row with none of the three gives back null or empty without throwing. It should also walk all twelve enum members against their getters on a row with distinct texts, since a swapped case in the switch is the likeliest mistake, and check that an unknown name yields null. Finally it should confirm that `GetFR()` on a row without French does not return the English text.

@@ -9,6 +9,14 @@
 /// </summary>
 public class DataLocalization
 {
+	/// <summary>
+	/// The text columns, named as their getters are. The data file does not store these values.
+	/// </summary>
+	public enum Language
+	{
+		KOR, ENG, TWN, CHN1, ESP, FG, FR, DE, IT, TH, JPN, IN
+	}
+
 	private uint _ID;
 	private uint _STATE;
 	private string _ENUM_ID;
@@ -28,6 +36,8 @@
 	private static uint _dataLocalizationCount;
 	private static Dictionary<uint, DataLocalization> _dicDataLocalization = new Dictionary<uint, DataLocalization>();
 	private static Dictionary<string, uint> _dicIDByEnumID = new Dictionary<string, uint>();
+	// Tried in this order when the requested language has no text.
+	private static readonly Language[] _fallbackLanguages = { Language.ENG, Language.KOR };
 
 	private DataLocalization()
 	{
@@ -53,6 +63,15 @@
 	{
 		DataLocalization data = GetByID(id);
 		return data != null ? data._ENUM_ID : id.ToString();
+	}
+
+	/// <summary>
+	/// Text of the named row as GetText picks it, null for a name GetByEnumID does not find.
+	/// </summary>
+	public static string GetTextByEnumID(string enumID, Language language)
+	{
+		DataLocalization data = GetByEnumID(enumID);
+		return data != null ? data.GetText(language) : null;
 	}
 
 	private static DataLocalization GetByID(uint id)
@@ -81,6 +100,40 @@
 	public string GetTH() { return _TH; }
 	public string GetJPN() { return _JPN; }
 	public string GetIN() { return _IN; }
+
+	/// <summary>
+	/// Text in the given language, else in the first fallback language that has one. A row that holds
+	/// a switch per language instead of text needs the single getters, which never fall back.
+	/// </summary>
+	public string GetText(Language language)
+	{
+		string text = GetColumn(language);
+		for (int i = 0; i < _fallbackLanguages.Length && string.IsNullOrEmpty(text); i++)
+		{
+			text = GetColumn(_fallbackLanguages[i]);
+		}
+		return text;
+	}
+
+	private string GetColumn(Language language)
+	{
+		switch (language)
+		{
+			case Language.KOR: return _KOR;
+			case Language.ENG: return _ENG;
+			case Language.TWN: return _TWN;
+			case Language.CHN1: return _CHN1;
+			case Language.ESP: return _ESP;
+			case Language.FG: return _FG;
+			case Language.FR: return _FR;
+			case Language.DE: return _DE;
+			case Language.IT: return _IT;
+			case Language.TH: return _TH;
+			case Language.JPN: return _JPN;
+			case Language.IN: return _IN;
+			default: return null;
+		}
+	}
 
 	/// <summary>
 	/// Record layout: ID, state, then the enum ID and the twelve language texts in the column order
